Placement frames with missing or zero-length axes come out as singular transforms. Each null axis is replaced by its world counterpart without regard to the axes that were supplied. A vertical frame that has an X and a Y axis but no Z axis therefore gets a Z axis equal to its Y axis, and the geometry collapses flat. A zero-length axis goes straight into the matrix. Any missing or unusable axis should instead be rebuilt from the supplied ones, so the frame stays right-handed and invertible. Complete frames and the all-null identity case must behave exactly as they do today.

FromAxes is where every frame-based placement turns into a matrix. The file header says so, and the prototype expansion and constructive solid geometry paths call FromFrame and FromAxes directly. The function writes each axis into one column and the origin into the last column. Before that it replaces each null argument on its own: a null x becomes world X, a null y becomes world Y, and a null z becomes world Z. None of these substitutions looks at the other axes, and that is the weakness.

An exported placement often carries only some of its directions. Take a wall placed on a vertical plane with x = (1,0,0) and y = (0,0,1) but no z. Today z becomes (0,0,1), which equals y. The matrix then has two identical columns and is singular. Local (0,0,1) lands at (0,0,1), exactly where local (0,1,0) lands, so every solid built in that frame flattens onto one plane. A frame that carries only a z axis of (1,0,0) fails the same way: the default x of (1,0,0) duplicates z.

Zero-length axes are a second form of the same fault. A direction of (0,0,0) passes the null checks, goes into its column, and removes a whole dimension from the result. A non-finite component is worse, because it spreads NaN through every transformed point. In both cases the axis carries no direction and should count as missing.

The fix is to derive missing axes from the supplied ones with the right-handed rule. Since x cross y gives z, y cross z gives x and z cross x gives y, any two usable axes determine the third. I normalize each derived axis so the rebuild never adds scale of its own. The supplied axes stay exactly as given. The matrix comment already says their lengths and angles pass straight through, and the constructive solid geometry converter probably relies on that for full frames.

When only one axis is usable, a cross product has nothing to work with, so a world direction serves as a reference. I remove its component along the supplied axis and normalize the remainder. For a lone z the reference is world X, and world Y takes over when z is parallel to X. For a lone x or lone y the missing z is world Z made perpendicular to that axis, with world Y or world X as the alternate. The preferred and alternate references are perpendicular, so they cannot both be parallel to the same usable axis. A rebuilt axis can therefore never coincide with one the caller gave.

Two degenerate pairs need explicit handling. If x and y are both supplied but parallel, their cross product is zero. In that case I keep x, drop y, and rebuild both z and y from x. If z is supplied and the only other axis is parallel to it, the derived axis comes out null. I then fall back to the lone-z construction, which discards that parallel axis because it adds no information. A frame where all three axes are usable is left alone even if it is skewed. Rewriting complete frames would change results for data that works today, and that is outside this fix.

Some alternatives are tempting and wrong here. Orthonormalizing every frame with a Gram-Schmidt pass would quietly remove intentional scale from full frames, and the file's own comment promises that scale passes through. Throwing on a degenerate frame would abort the whole element conversion over data that can easily be repaired. Rejecting the frame inside ForElement and falling back to Position would silently drop its rotation. Rebuilding only what is missing or unusable fixes the collapse and leaves valid input untouched.

Under the new lines the vertical frame x = (1,0,0), y = (0,0,1) gets z = x cross y = (0,-1,0). Local (0,0,1) then maps to (0,-1,0), and the matrix is invertible and right-handed. The lone z = (1,0,0) case gets x from world X rejected against z. That remainder is zero, so world Y takes over: x = (0,1,0) and y = z cross x = (0,0,1). Cross-checking, x cross y = (1,0,0) = z, as it should. A frame with x = (0,1,0), z = (0,0,1) and no y used to get y = (0,1,0), a copy of x. It now gets y = z cross x = (-1,0,0).

Frames that already worked give the same matrix whenever the rebuilt axis equals the world axis that used to fill the gap. With x = (1,0,0), y = (0,1,0) and z missing, the derived z is (0,0,1), as before. The same holds for x = (2,0,0) with that y, because the derived axis is normalized. The example in the column comment is origin (10,0,0), x (0,1,0), y (-1,0,0). It derives z = (0,0,1), and local (1,0,0) still lands at (10,1,0). Four null axes still produce world axes, and with a null origin that is still the identity. One behaviour does change on purpose. A left-handed pair such as x = (0,1,0), y = (1,0,0) with no z used to receive world Z, which mirrors the geometry. It now receives (0,0,-1), which keeps the frame right-handed. That follows from the rule the task asks for, and it changes what the mirrored geometry looks like.

A usable axis is one that is non-null, has a finite length, and is longer than a small tolerance. I take 1e-12 for that tolerance because it only rejects vectors that are zero in practice. Vectors so large that their squared length overflows count as non-finite and are rebuilt. That is acceptable, since such a direction cannot produce a meaningful matrix anyway. Normalizing a vector needs Math.Sqrt, so the file needs a System import. The small vector helpers stay private, and no public signature changes. Every caller of ForElement, ForHierarchy, FromFrame, FromAxes and Translation compiles as before.

Two comments need to change. The column comment has to say that only supplied axes pass through unnormalized while rebuilt axes come out at unit length. The file header should mention that all frame paths share the same axis rebuild as well as the same matrix layout. The long comment that explained the old null substitution no longer holds, so it is replaced by one that describes the rebuild.

Tests should cover the vertical frame without z, the lone z along world X, the frame with x and z but no y, a zero-length and a NaN z next to valid x and y, and parallel x and y. Each case should give a matrix with a non-zero determinant whose derived columns are the values worked out above. Further tests should pin down what stays the same: four nulls give the identity, a full skewed or scaled frame comes through column for column, and the column-comment example still maps local (1,0,0) to (10,1,0).

@@ -3,8 +3,10 @@
  * chooses a frame in order: the hierarchy frame for elements the structural classifier accepts,
  * then the element's own placement frame, then a plain translation by Position. ForHierarchy tries
  * the hierarchy frame for any element and otherwise defers to ForElement. Every frame-based path
- * ends in FromAxes, so all frames share one matrix layout.
+ * ends in FromAxes, so all frames share one matrix layout and one way of rebuilding missing or
+ * degenerate axes.
  */
+using System;
 using DalvaLia.Models;
 using Rhino.Geometry;
 
@@ -20,6 +22,9 @@
     /// </summary>
     internal static class RhinoGeometryTransform
     {
+        // Axes no longer than this carry no usable direction and are rebuilt like missing ones.
+        private const double AxisTolerance = 1e-12;
+
         public static Transform ForElement(QuanelinElementDto element)
         {
             // A null element yields the identity, which leaves geometry where it was built.
@@ -90,19 +95,64 @@
             QuanelinVector3Dto y,
             QuanelinVector3Dto z)
         {
-            // Null inputs become the world origin and world unit axes, so four nulls produce the
-            // identity matrix.
+            // A null origin becomes the world origin. Null, zero-length or non-finite axes carry no
+            // direction, so they count as missing and are rebuilt from the usable ones following
+            // the right-handed rule x cross y = z. A world axis serves only as a reference made
+            // perpendicular to a supplied axis, so a rebuilt axis never coincides with one the
+            // caller gave. Four missing axes still give the world axes, hence the identity.
             origin = origin ?? QuanelinVector3Dto.Zero;
-            x = x ?? new QuanelinVector3Dto { X = 1.0, Y = 0.0, Z = 0.0 };
-            y = y ?? new QuanelinVector3Dto { X = 0.0, Y = 1.0, Z = 0.0 };
-            z = z ?? new QuanelinVector3Dto { X = 0.0, Y = 0.0, Z = 1.0 };
+            x = IsUsableAxis(x) ? x : null;
+            y = IsUsableAxis(y) ? y : null;
+            z = IsUsableAxis(z) ? z : null;
+
+            if (x == null && y == null && z == null)
+            {
+                x = Vector(1.0, 0.0, 0.0);
+                y = Vector(0.0, 1.0, 0.0);
+                z = Vector(0.0, 0.0, 1.0);
+            }
+
+            if (z == null)
+            {
+                z = x != null && y != null ? Normalize(Cross(x, y)) : null;
+                if (z == null)
+                {
+                    // Parallel x and y span no plane, so only x is kept; world Z made
+                    // perpendicular to the remaining axis stands in for z.
+                    z = x != null
+                        ? PerpendicularReference(x, Vector(0.0, 0.0, 1.0), Vector(0.0, 1.0, 0.0))
+                        : PerpendicularReference(y, Vector(0.0, 0.0, 1.0), Vector(1.0, 0.0, 0.0));
+                    if (x != null)
+                    {
+                        y = null;
+                    }
+                }
+            }
+
+            if (x == null && y != null)
+            {
+                x = Normalize(Cross(y, z));
+            }
+            else if (y == null && x != null)
+            {
+                y = Normalize(Cross(z, x));
+            }
+
+            if (x == null || y == null)
+            {
+                // Only z is usable, or the other supplied axis is parallel to z, so world X made
+                // perpendicular to z stands in for x.
+                x = PerpendicularReference(z, Vector(1.0, 0.0, 0.0), Vector(0.0, 1.0, 0.0));
+                y = Normalize(Cross(z, x));
+            }
 
             var transform = Transform.Identity;
 
             // Each axis fills one column and the origin fills the last column, so local point
             // (a,b,c) maps to origin + a*x + b*y + c*z. For example, with origin (10,0,0), x
-            // (0,1,0) and y (-1,0,0), local (1,0,0) lands at (10,1,0). Axes are not normalized or
-            // orthogonalized, so their lengths and angles pass straight into the matrix.
+            // (0,1,0) and y (-1,0,0), local (1,0,0) lands at (10,1,0). Supplied axes are not
+            // normalized or orthogonalized, so their lengths and angles pass straight into the
+            // matrix; only rebuilt axes come out at unit length.
             transform.M00 = x.X;
             transform.M01 = y.X;
             transform.M02 = z.X;
@@ -128,6 +178,27 @@
             return transform;
         }
 
+        private static QuanelinVector3Dto PerpendicularReference(
+            QuanelinVector3Dto axis,
+            QuanelinVector3Dto preferred,
+            QuanelinVector3Dto alternate)
+        {
+            // Preferred and alternate are perpendicular, so at most one of them can be parallel
+            // to axis and the alternate covers that case.
+            return Reject(preferred, axis) ?? Reject(alternate, axis) ?? alternate;
+        }
+
+        private static QuanelinVector3Dto Reject(QuanelinVector3Dto direction, QuanelinVector3Dto axis)
+        {
+            // Removes the component of direction along axis and returns the unit remainder, or
+            // null when direction is parallel to axis.
+            var scale = Dot(direction, axis) / Dot(axis, axis);
+            return Normalize(Vector(
+                direction.X - scale * axis.X,
+                direction.Y - scale * axis.Y,
+                direction.Z - scale * axis.Z));
+        }
+
         public static Transform Translation(QuanelinVector3Dto offset)
         {
             // A null offset gives the identity rather than a translation.
@@ -138,5 +209,41 @@
 
             return Transform.Translation(offset.X, offset.Y, offset.Z);
         }
+
+        private static bool IsUsableAxis(QuanelinVector3Dto axis)
+        {
+            return axis != null && Normalize(axis) != null;
+        }
+
+        private static QuanelinVector3Dto Normalize(QuanelinVector3Dto vector)
+        {
+            // Returns the unit vector, or null when the length is not finite or does not exceed
+            // AxisTolerance.
+            var length = Math.Sqrt(Dot(vector, vector));
+            if (double.IsNaN(length) || double.IsInfinity(length) || length <= AxisTolerance)
+            {
+                return null;
+            }
+
+            return Vector(vector.X / length, vector.Y / length, vector.Z / length);
+        }
+
+        private static QuanelinVector3Dto Cross(QuanelinVector3Dto a, QuanelinVector3Dto b)
+        {
+            return Vector(
+                a.Y * b.Z - a.Z * b.Y,
+                a.Z * b.X - a.X * b.Z,
+                a.X * b.Y - a.Y * b.X);
+        }
+
+        private static double Dot(QuanelinVector3Dto a, QuanelinVector3Dto b)
+        {
+            return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+        }
+
+        private static QuanelinVector3Dto Vector(double x, double y, double z)
+        {
+            return new QuanelinVector3Dto { X = x, Y = y, Z = z };
+        }
     }
 }
